AmbientAudioFXLooper spells out the same steps more than once. The source settings are copied in both Awake and Update, the random wait is drawn in both Start and Update, and the looping and non-looping branches each choose and start a clip with identical code. Anyone adjusting one of these has to find its twin, and the nested branches hide how little the two modes really differ. Each step should be written once, and the mode difference should be obvious. Playback, timing, repositioning and the public fields must behave exactly as they do now.

I start from what happens when the wait elapses. Update resets counter, draws a new rand between MinDuration and MaxDuration, copies MinDistance, Pitch and Loop onto ambientAudio, and then splits on Loop. Each side of that split checks whether the source is already playing, checks whether it is enabled, picks an entry from AmbientSounds and calls Play. The two sides read as separate algorithms, yet nearly everything in them is the same.

The duplication goes beyond the branches. Awake copies the same three settings straight after AddAudioSource returns, and Start draws rand with the same expression Update uses. If a fourth setting were ever exposed, it would have to be added in two methods, and forgetting Awake would leave the source with a stale value until the first attempt. That sort of mistake is easy to make and quiet when it happens.

When I compare the branches closely, there is only one real difference. With Loop off and RandomAxisMovement not zero, the object gets a new local position before the clip is chosen. With Loop on, it never moves. The isPlaying test guards everything in both modes, so it can sit in front of a single path, and Loop only needs to be consulted where the move is decided.

One detail stops me from folding the conditions together carelessly. In non-loop mode the move happens inside the isPlaying check but outside the enabled check, so a disabled source still causes the object to be repositioned. In loop mode both checks share one condition and a disabled source does nothing at all. Putting the enabled test beside isPlaying in Update would look tidier, but it would stop the non-loop move while the source is disabled. I keep the enabled test after the move and say so in a comment.

So I want three small private methods. ApplySourceSettings copies the three fields, PickNextInterval draws rand, and PlayRandomClip does the optional move and then starts a clip if the source is enabled. Update then reads as a short sequence: reset the counter, pick the interval, apply the settings, and play if nothing is playing. Keeping the helpers private means nothing new is offered to subclasses or to other scripts.

I considered leaving the two branches in place and extracting only the clip selection and Play call. That would remove the most obvious repetition, but the reader would still have to compare two nested blocks to learn that they agree on everything except the move. Putting the mode check on the single statement it affects states the difference directly, and that is the main gain here.

I also considered dropping the copying in Awake, since Update applies the settings before every clip anyway. I reject that, because the source would then lack the component's values between creation and the first attempt, and other code that fetches the source early could probably notice. For the same reason the draw stays in Start instead of moving into Awake. One caller creates the component, then assigns two drip clips and a wait of 8 to 15 seconds. Awake has probably run by the time those assignments happen, so the first draw has to come later to respect them.

Take that caller as the first example, assuming Loop is off and RandomAxisMovement is zero. Suppose Start draws 9.5. Today, once counter exceeds 9.5, it goes back to 0, a fresh wait between 8 and 15 is drawn, the settings are copied, the move is skipped, and index 0 or 1 picks one of the two clips. With the new shape the same steps happen in the same order: the zero axis skips the move, and the enabled source gets one of the two clips.

For the second example, take RandomAxisMovement (1, 0, 0) with a maximum distance of 20, and a position draw of -5. Today, with Loop off and nothing playing, the local position becomes (-5, 0, 0) before the clip is chosen. Afterwards it is still (-5, 0, 0). With Loop on and the same axis, today's code never reaches the move, and the new condition fails on its first half, so the object stays where it is and no position value is drawn.

That last point matters for the random sequence too. Today the order is wait, then position if there is a move, then clip index if the source is enabled. I keep exactly that order and draw nothing extra, so a seeded run gives the same waits, positions and clips. When a clip is still playing at an attempt, only the wait is drawn, both before and after.

The comments need some care. The explanation that the settings are copied again so live edits are picked up belongs at the call in Update, where the repetition happens. The remark that the position is set rather than offset moves with the statement it describes. The looping remark now sits above a check that serves both modes, so I reword it to say that a playing clip is left alone and, when looping, keeps repeating itself until the source stops.

A play-mode test should pin down the combinations where a slip would be silent. With Loop off, a non-zero axis and a disabled source, the object moves but no clip starts. With Loop on and the same setup, it does neither. With a clip already playing, neither mode moves the object or swaps the clip, yet the settings are still copied. A last check that changes Pitch between attempts and sees it reach the source at the next one would cover the shared copying.

@@ -45,12 +45,18 @@
 		AudioManager am = AudioManager.GetInstance();
 		ambientAudio = am.AddAudioSource(_transform.gameObject, LowPassFilterLayer.Ambient, "_ambient");
 		
+		ApplySourceSettings();
+		
+		GameObject player = GameObject.FindWithTag("Player");
+		if (player) playerAttributes = (PlayerAttributes)player.GetComponent(typeof(PlayerAttributes));
+		
+	}
+	
+	private void ApplySourceSettings () {
+		
 		ambientAudio.minDistance = MinDistance;
 		ambientAudio.pitch = Pitch;
 		ambientAudio.loop = Loop;
-		
-		GameObject player = GameObject.FindWithTag("Player");
-		if (player) playerAttributes = (PlayerAttributes)player.GetComponent(typeof(PlayerAttributes));
 		
 	}
 	
@@ -63,7 +69,7 @@
 	public virtual void Start () {
 		
 		// Replaces the initial 10 so even the first play waits a random interval.
-		rand = Random.Range(MinDuration, MaxDuration);
+		PickNextInterval();
 		
 	}
 	
@@ -72,47 +78,41 @@
 		if (counter > rand) {
 			
 			counter = 0;
-			rand = Random.Range(MinDuration, MaxDuration);
+			PickNextInterval();
 			
 			// Re-applied at every attempt so edits to the public fields are picked up while
 			// running.
-			ambientAudio.minDistance = MinDistance;
-			ambientAudio.pitch = Pitch;
-			ambientAudio.loop = Loop;
+			ApplySourceSettings();
 			
-			if (!Loop) {
-				
-				if (!ambientAudio.isPlaying) {
-					
-					// Sets, not offsets, the local position: with RandomAxisMovement (1, 0, 0) and
-					// max distance 20, x lands anywhere from -20 to 20 and y and z become 0.
-					if (RandomAxisMovement != Vector3.zero) _transform.localPosition = RandomAxisMovement * Random.Range(RandomAxisMaxDistance * -1, RandomAxisMaxDistance);
-					
-					if (ambientAudio.enabled) {
-						
-						ambientAudio.clip = AmbientSounds[Random.Range(0, AmbientSounds.Length)];
-						ambientAudio.Play();
-						
-					}
-					
-				}
-				
-			} else {
-				
-				// With looping on, a playing clip keeps repeating itself; a new clip is chosen
-				// only if the source has stopped.
-				if (!ambientAudio.isPlaying && ambientAudio.enabled) {
-				
-					ambientAudio.clip = AmbientSounds[Random.Range(0, AmbientSounds.Length)];
-					ambientAudio.Play();
-					
-				}
-				
-			}
+			// A playing clip is left alone. With looping on it keeps repeating itself, so a new
+			// clip is chosen only if the source has stopped.
+			if (!ambientAudio.isPlaying) PlayRandomClip();
 			
 		}
 		
 		counter += Time.deltaTime;
+		
+	}
+	
+	private void PickNextInterval () {
+		
+		rand = Random.Range(MinDuration, MaxDuration);
+		
+	}
+	
+	private void PlayRandomClip () {
+		
+		// Only non-loop mode moves the object, and it does so even while the source is disabled.
+		// Sets, not offsets, the local position: with RandomAxisMovement (1, 0, 0) and
+		// max distance 20, x lands anywhere from -20 to 20 and y and z become 0.
+		if (!Loop && RandomAxisMovement != Vector3.zero) _transform.localPosition = RandomAxisMovement * Random.Range(RandomAxisMaxDistance * -1, RandomAxisMaxDistance);
+		
+		if (ambientAudio.enabled) {
+			
+			ambientAudio.clip = AmbientSounds[Random.Range(0, AmbientSounds.Length)];
+			ambientAudio.Play();
+			
+		}
 		
 	}
 
